When a value read from the module has to end up as both the module value and the current value of a parameter, the only route is two separate assignments. The change event covers either value, so one reading can notify subscribers twice, and between the assignments the parameter looks as if it had unsaved changes. Repeated readings that bring nothing new still go through both setters. Loading a reading should be possible as one operation that skips work when nothing differs and lets a parameter notify once. Existing parameters and callers must keep working unchanged.

The contract gives a parameter two values, ModuleValue and CurrentValue, each an object with its own getter and setter. One event, ModuleValueOrCurrentValueChanged, covers both, and ModuleValueIsNotEqualCurrentValue tells whether they differ. That suits editing, where only one side moves. It suits loading poorly, because a fresh reading from the device usually has to land on both sides, and the contract can only express that as two independent assignments.

The cost sits in the notifications. Parameter view models subscribe to this event for every parameter they wrap, so each raise probably leads to property refreshes in the interface. A configuration read or a periodic refresh touches many parameters in a row, which makes this the path where a doubled notification matters most. I have no measurements, so I treat this as a structural saving and claim no figure for it.

Take a parameter where both values are 20 and the module now reports 25. With two assignments, ModuleValue becomes 25 while CurrentValue is still 20, so a subscriber that runs at that point sees ModuleValueIsNotEqualCurrentValue as true. The second assignment then makes both 25 and the flag goes back to false. The first notification describes a state that nobody asked for and that is gone a moment later.

Now take the commoner case in a refresh: both values are 20 and the module reports 20 again. Two assignments still call both setters. Nothing in the contract says whether assigning an equal value raises the event, so a caller cannot count on it being quiet. An implementation may already filter this, but that has to be checked for each one, and the contract is the better place to settle it.

The obvious move is a new method on IParameter itself, but XmlParameter implements that interface and would stop compiling until it gained the method. A default body in the interface would avoid that, yet it depends on the language version and runtime the projects target, which I would have to confirm first. I prefer an optional interface, ILoadableParameter, derived from IParameter, for parameters that can take both values in one step. An extension method named LoadModuleValue gives callers one way in for any IParameter.

When the parameter is an ILoadableParameter, the extension hands the value over and returns. That interface asks for both values to be stored before the event is raised, for the event to be raised at most once, and for silence when neither value changes. With 20 and 20 held and 25 arriving, such a parameter notifies once, and the subscriber finds both values at 25 and the flag false. Only the implementer can give that guarantee, since code outside the parameter cannot hold back its event.

For every other parameter the extension falls back to the two setters, but calls each only when the held value differs. With 20 held on both sides and 20 arriving, neither setter runs. With 25 arriving, both run, ModuleValue first, and the passing mismatch remains just as it is with manual assignments. So the fallback saves work on unchanged readings only, and the single notification comes once a parameter type adopts the optional interface. The natural follow-up is to do that in XmlParameter.

The comparison needs care because the values are plain objects. If a parameter holds a byte array and a caller refills the same array and loads it again, a reference comparison says equal although the contents have changed, and skipping the setter would lose the reading. So I skip only for null, strings and value types, where Equals speaks about content. Anything else is always assigned. The price is an unneeded assignment for an array that really is unchanged, which is no worse than today.

Equals also looks at the type. A parameter holding 20 as a ushort that receives 20 as an int compares as different, so the setter runs and any conversion it does still happens. A double NaN equals NaN, so repeated NaN readings are skipped. Positive and negative zero compare as equal too, so a held 0.0 stays when -0.0 arrives; I accept that, since the two are numerically the same. I compare CurrentValue only after ModuleValue has been assigned, because a setter or a subscriber might move the other side in between.

Loading replaces whatever the user has typed but not yet saved, because it sets CurrentValue as well. That is exactly what two assignments do now, but a single convenient call makes it easier to overlook, so the comments say so. A caller that wants to keep an unsaved edit goes on assigning ModuleValue alone. ImmediateWrite needs a word as well: a parameter that is written as soon as it is edited should not send a reading straight back to the device, so the optional interface treats loading as something other than an edit. The fallback cannot promise that, since it goes through the ordinary CurrentValue setter.

One point to check before XmlParameter adopts the interface is what ValueChangedEventArgs carries. If it says which of the two values changed, a single notification for both needs a sensible way to express that. Nothing depends on it yet: the existing setters, the event signature and the subscriptions in the view models keep their present shape.

Tests can use a small fake parameter that counts setter calls and event raises. They should pin down that an equal reading calls no setter, that 25 over 20 calls each setter once, that a reading equal to only one side assigns just the other, and that the same array instance refilled in place is still assigned. A second fake implementing ILoadableParameter should show that the call is handed over once and that the extension touches neither setter.

@@ -6,6 +6,10 @@
     /// Описывает структуру минимальной единицы данных модуля параметра.
     /// </summary>
     /// 
+    /// <remarks>
+    /// To put a value read from the module into both <see cref="ModuleValue"/> and <see cref="CurrentValue"/>,
+    /// use <see cref="ParameterValueLoading.LoadModuleValue"/> rather than two assignments.
+    /// </remarks>
     public interface IParameter : ICloneable
     {
         /// <summary>
@@ -37,13 +41,21 @@
         /// <summary>
         /// Возвращает или устанавливает текущее значение параметра.
         /// </summary>
-        /// <remarks>Действие в вызывающим потоке.</remarks>
+        /// <remarks>
+        /// Действие в вызывающим потоке.
+        /// Assign it directly for an edit. Loading a value from the module replaces it together
+        /// with <see cref="ModuleValue"/>, including an edit that is not saved yet.
+        /// </remarks>
         object CurrentValue { get; set; }
 
         /// <summary>
         /// Возвращает или устанавливает старое значение параметра.
         /// </summary>
-        /// <remarks>Действие в вызывающим потоке.</remarks>
+        /// <remarks>
+        /// Действие в вызывающим потоке.
+        /// Assign it directly only when <see cref="CurrentValue"/> must be kept, for example to
+        /// preserve an edit that is not saved yet.
+        /// </remarks>
         object ModuleValue { get; set; }
 
         /// <summary>
@@ -94,6 +106,10 @@
         /// True when the edited value differs from the value read from the module, that is, there
         /// are unsaved changes.
         /// </summary>
+        /// <remarks>
+        /// Assigning the two values one after the other can make this true for a moment.
+        /// <see cref="ILoadableParameter"/> avoids that.
+        /// </remarks>
         bool ModuleValueIsNotEqualCurrentValue { get; }
 
         /// <summary>
@@ -104,11 +120,63 @@
         /// <summary>
         /// When set, the parameter is written as soon as it is edited.
         /// </summary>
+        /// <remarks>
+        /// A value loaded through <see cref="ILoadableParameter"/> came from the module and is not
+        /// an edit, so it is not written back.
+        /// </remarks>
         bool ImmediateWrite { get; }
 
         /// <summary>
         /// A single event covers changes to either value.
         /// </summary>
+        /// <remarks><see cref="ILoadableParameter"/> raises it at most once per loaded value.</remarks>
         event EventHandler<ValueChangedEventArgs> ModuleValueOrCurrentValueChanged;
     }
+
+    /// <summary>
+    /// A parameter that can take a value read from the module in one step.
+    /// </summary>
+    public interface ILoadableParameter : IParameter
+    {
+        /// <summary>
+        /// Stores the value as both the module value and the current value, then raises
+        /// ModuleValueOrCurrentValueChanged once, or not at all when neither value changes.
+        /// </summary>
+        void LoadModuleValue(object value);
+    }
+
+    /// <summary>
+    /// Loading of values read from the module into any parameter.
+    /// </summary>
+    public static class ParameterValueLoading
+    {
+        /// <summary>
+        /// Makes the value both the module value and the current value of the parameter.
+        /// </summary>
+        /// <remarks>Without <see cref="ILoadableParameter"/> only the values that differ are assigned.</remarks>
+        public static void LoadModuleValue(this IParameter parameter, object value)
+        {
+            var loadable = parameter as ILoadableParameter;
+            if (loadable != null)
+            {
+                loadable.LoadModuleValue(value);
+                return;
+            }
+
+            if (!IsSameValue(parameter.ModuleValue, value))
+                parameter.ModuleValue = value;
+
+            if (!IsSameValue(parameter.CurrentValue, value))
+                parameter.CurrentValue = value;
+        }
+
+        private static bool IsSameValue(object held, object value)
+        {
+            // An array or another mutable object may have been refilled in place, so it never counts as the same.
+            if (value != null && !(value is string) && !(value is ValueType))
+                return false;
+
+            return object.Equals(held, value);
+        }
+    }
 }
